When a quest is active and the floor is not the quest's own named level, FindLevel only accepts levels whose count of numbered events equals the quest's number of dungeon events. If no level with the floor's tileset has exactly that count, nothing is left to pick, and building the floor fails with an index error. Dungeon content should not have to cover every possible event count for every tileset. When there is no exact match, the game should use the levels that have the fewest events above the quest's need, and leave a warning saying so.

In the quest branch of FindLevel, the candidate list is built by one loop over Levels. A level is kept only if it lists the requested tileset, its NameIdentifier does not start with "quest." in any letter case, and its NumDynamicScriptedEvents equals the quest's DungeonEvents.Count. The final pick indexes viableLevels with Random.Range(0, viableLevels.Count). When the list is empty, that call returns 0, and indexing an empty list throws. So any quest whose event count has no exact match for the tileset ends floor generation with an ArgumentOutOfRangeException.

Take a quest with 3 DungeonEvents and a tileset whose non-quest levels hold 2, 4, 4 and 6 numbered events. Today none of them equals 3, the list stays empty and the pick throws. With the fallback, the two levels with 4 events become the candidates and one is chosen at random. A warning names the tileset, the wanted count 3 and the count 4 that is used instead. With levels of 2 and 3 events, the 3-event level is picked exactly as before and no warning is written.

I fall back upward because the numbered events are probably the slots the quest's dungeon events get placed into. A level with fewer slots than the quest has events would leave some quest events with nowhere to go. A level with more slots probably leaves a few unused, which is the milder failure. Among the larger counts I take only the smallest, so the spare slots stay as few as possible. Accepting every level with at least as many events would be simpler, but it would spread picks onto levels that fit the quest poorly. Falling back to 1x1 is not an option either, because the quest branch deliberately keeps 1x1 out.

The tileset, "quest." prefix and 1x1 conditions now apply in two passes, the exact match and the fallback. I move them into one private helper, IsRandomCandidate, so both passes agree. The helper also rejects "1x1" directly. Without that, a 1x1 level that happened to list the tileset could set the smallest larger count in the fallback and then be removed by the later RemoveAll, leaving the list empty again. For the exact-match pass this changes nothing: 1x1 used to be added and then removed, and now it is never added. The RemoveAll stays, because the first-floor lookup by the quest's NodeName could still hit a level named 1x1. Its comment no longer holds for the filter, so I change it to mention only the match by name.

The main loop skips non-candidates first. It then either adds an exact match or lowers closestLargerCount when the level's count lies above the quest's count. closestLargerCount starts at int.MaxValue, which marks that no larger count was seen. The second pass runs only when the exact pass found nothing and such a count exists. So when exact matches exist, the result is the same list in the same order as today.

Some edge cases. A quest with 0 events still matches 0-event levels exactly. If every candidate has fewer events than the quest, or the tileset has no candidates at all, closestLargerCount stays at int.MaxValue and no fallback runs. The list stays empty and the pick throws as it does today. I leave that unchanged on purpose, since the task only covers the case where a larger count exists. The Random.InitState reseed comes before the loop and is not affected. The named first-floor lookup is also untouched, so a quest's own level is still preferred on floor 0.

The file header and the summary on FindLevel both describe the selection rule, so I extend both to mention the fallback. The caller calls FindLevel with the floor's tileset and whether it is floor 0 and uses the returned element, so the signature and return value stay as they are. The only difference a caller notices is a level instead of an exception, plus the warning in the log.

A test should load levels with counts 2, 4, 4 and 6 for one tileset and run a 3-event quest. It should check that only the 4-event levels come back. It should also check that a level with exactly 3 events wins over all of them when present, that a "quest." level or 1x1 with 4 events is never picked, and that an all-smaller set still fails as before.

@@ -2,9 +2,10 @@
  * Indexes dungeon level files and picks one to build. LoadData reads every .oel file under the
  * Dungeons data folder and counts the numerically named events in each. It stores the parsed
  * options with the file path, keyed by name, and gives a random id to a duplicate name. FindLevel
- * must be called after LoadData: it picks a candidate from that index, reads its file again and
- * returns the options element that ParseOptions produces. ClearData empties both collections
- * before a reload.
+ * must be called after LoadData: it picks a candidate from that index, falling back to the levels
+ * with the fewest spare events when no level matches a quest's event count exactly, reads its file
+ * again and returns the options element that ParseOptions produces. ClearData empties both
+ * collections before a reload.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -113,8 +114,8 @@
 
     /// <summary>
     /// Returns the options of one level: the named quest level if one matches (for the first floor),
-    /// else a random level with the same tileset and event count as the quest, never quest. levels or
-    /// the 1x1 level.
+    /// else a random level with the same tileset and event count as the quest or, when no level has
+    /// that count, with the smallest larger count; never quest. levels or the 1x1 level.
     /// </summary>
     public XmlElement FindLevel(TileSetType tileset, bool firstFloor)
     {
@@ -141,20 +142,46 @@
                 // Reseeds Unity's random generator with a value drawn from its own current state.
                 Random.InitState(randomSeed);
                 int numQuestEvents = QuestEngine.Instance.CurrentlyActiveQuest.Quest.DungeonEvents.Count;
+                // Smallest event count above numQuestEvents among the candidates; int.MaxValue means none.
+                int closestLargerCount = int.MaxValue;
 
                 for (int i = 0; i < Levels.Count; i++)
                 {
-                    // Example: a quest with 3 DungeonEvents accepts only levels with that tileset
-                    // whose files held exactly 3 numerically named events, leaving out names
-                    // starting with "quest." in any letter case.
-                    if (Levels[i].Options.TileSets.Contains(tileset) && !Levels[i].Options.NameIdentifier.ToLowerInvariant().StartsWith("quest.") && Levels[i].Options.NumDynamicScriptedEvents == numQuestEvents)
+                    if (!IsRandomCandidate(Levels[i], tileset))
+                    {
+                        continue;
+                    }
+
+                    int numLevelEvents = Levels[i].Options.NumDynamicScriptedEvents;
+                    // Example: a quest with 3 DungeonEvents accepts levels with that tileset whose
+                    // files held exactly 3 numerically named events, and remembers 4 if the
+                    // smallest larger count seen is 4.
+                    if (numLevelEvents == numQuestEvents)
                     {
                         viableLevels.Add(Levels[i]);
                     }
+                    else if (numLevelEvents > numQuestEvents && numLevelEvents < closestLargerCount)
+                    {
+                        closestLargerCount = numLevelEvents;
+                    }
                 }
-            }
-
-            // While a quest is active, this keeps 1x1 out even if it matched by name or by filter.
+
+                // No level has exactly as many events as the quest, so use the levels with the fewest
+                // events above that number; their spare events get no quest event.
+                if (viableLevels.Count == 0 && closestLargerCount != int.MaxValue)
+                {
+                    Debug.LogWarning("No level with tileset " + tileset + " has exactly " + numQuestEvents + " dynamic events, using levels with " + closestLargerCount + " instead");
+                    for (int i = 0; i < Levels.Count; i++)
+                    {
+                        if (IsRandomCandidate(Levels[i], tileset) && Levels[i].Options.NumDynamicScriptedEvents == closestLargerCount)
+                        {
+                            viableLevels.Add(Levels[i]);
+                        }
+                    }
+                }
+            }
+
+            // While a quest is active, this keeps 1x1 out even if it matched by name.
             viableLevels.RemoveAll((d) => { return d.Options.NameIdentifier == "1x1"; });
 
         }
@@ -175,4 +202,15 @@
         // gets.
         return finalData.Options.ParseOptions(docLevel);
     }
+
+    /// <summary>
+    /// True for a level the random pick may use: it has the tileset, is not a quest. level in any
+    /// letter case and is not the 1x1 level.
+    /// </summary>
+    private bool IsRandomCandidate(LevelData data, TileSetType tileset)
+    {
+        return data.Options.TileSets.Contains(tileset)
+            && !data.Options.NameIdentifier.ToLowerInvariant().StartsWith("quest.")
+            && data.Options.NameIdentifier != "1x1";
+    }
 }
